A client that knows the full set of custom properties a restriction group customer should have cannot submit it. Linking only adds and unlinking only removes, so reaching a given set means working out the difference and sending two requests that are saved separately.

Let a PUT on `({key})/customproperties`, carrying the list of ids, make that list the record's exact set in one save. An empty list clears the links. Answer 204, 403 or 404 as the link requests do, and 400 with nothing changed if any id does not exist. The create-link hooks should run for it. Existing requests keep behaving as they do.

The link handling in this controller is built from two one-way operations. CreateRef loads the record with its CustomProperties, walks the matching rows and adds each one the collection does not contain yet. DeleteRef loads the same graph and removes the linked rows whose ids are in the request. Neither can express "this is the complete list", which is what an editing screen with a set of checkboxes naturally holds.

The verbs make the gap easy to miss. CreateRef accepts both POST and PUT, so a caller could reasonably expect PUT to replace. It does not: the loop under both verbs contains an Add and no Remove. I don't want to change that meaning, because a caller that uses PUT to add one link would suddenly lose all the others. The replacement therefore needs an address of its own.

Take a record linked to A and B whose desired set is B and C. Sending B and C to CreateRef today skips B, adds C and leaves A, B and C. A second request to DeleteRef with A is needed to reach B and C. Each request persists on its own, so if the second one fails the record stays at A, B and C, a state nobody asked for.

With the new action, one PUT carrying B and C loads the record with A and B, removes A because it is absent from the list, adds C because it is not yet in the collection, and calls Save once. B is never touched, so its link is neither dropped nor recreated. Sending the same list again finds nothing to remove and nothing to add, which is the repeatable behaviour PUT should have.

For the address I use the navigation path itself, `({key})/customproperties`, restricted to PUT through an attribute. The key parameter is a plain Guid taken from the route template. Reading the same path is a GET, so the verb should keep the two apart; a routing test should confirm that, because the route table is assembled outside this class. The body is the same list of strings that CreateRef and DeleteRef take, so clients have no new shape to learn.

Unknown ids need a deliberate decision. CreateRef skips them silently, as its own comment says, and for an additive call that is fairly harmless. For a replacement it is not: if every id in the list were wrong, skipping them would amount to clearing the record. So the new action compares the number of rows found with the number of ids requested and answers 400 when they differ, before the collection is changed.

As a second example, start again from A and B and send B and D, where D does not exist. CreateRef today finds only B, which is already linked, and leaves A and B in place without saying that D was ignored. The new action finds one row for two ids, returns 400 and never reaches the removal, so A and B also survive, but the client is told. CreateRef keeps its lenient behaviour.

That count comparison is only sound if the requested ids are distinct. A list of B, B would otherwise ask for two and find one, and be refused for no good reason. I remove duplicates while parsing and materialise the result into a list at the same moment. Parsing up front also means a malformed string throws before the hook runs and before any data is read, instead of at some later enumeration. It is still an exception from Guid.Parse, the same parser DeleteRef uses, and I leave that style alone.

An empty list is a valid request and means "no custom properties". No rows are found for no ids, the counts agree at zero, every existing link is outside the list and is removed. A missing body is a different matter: the Select on a null sequence throws at the top of the action, so forgetting the body cannot be mistaken for a request to clear everything.

Permissions follow the existing link operations. The action checks CanEdit on the CustomProperties definition and answers 403, then answers 404 if the record is not found. CreateRef calls PreCreateRef ahead of those checks, and I keep that order here so that whatever the hook does sees replacement requests the same way. PostCreateRef is called after Save with the same ids. Both receive the whole requested list, including ids that are already linked, since CreateRef also hands over its requested keys unfiltered. I have to supply the navigation name myself and use "CustomProperties"; any override that compares that name by exact case should be checked. DeleteRef calls no hook, so I add none for the removed links.

The alternative the code itself suggests is for the new action to call DeleteRef and then CreateRef. I reject it because each would persist separately, bringing back the intermediate state, and because their results would have to be unpicked to decide what to return. What is worth sharing sits below them: loading the record with its links, finding rows by id, and the two loops. I pull those into private helpers and let all three actions use them, so the rules for linking exist once. Being private, they are not reachable as actions.

That means touching CreateRef and DeleteRef, but only in form. The load helper runs the same Where, Include and SingleOrDefault chain. It is called at the point where the query was executed before, after the permission check, so the order of answers is kept. The link helper still checks Contains before Add. The unlink helper still copies its input with ToList before the first Remove. The copy matters just as much for the new action, whose input is likewise a filter over the very collection being changed.

One limitation remains. Two clients replacing the same record at the same moment each compute the difference from what they loaded, and this class has no version check to arbitrate. The single Save narrows the window compared with two requests, but I make no larger claim, and a concurrency scheme would be a separate piece of work. The comments that describe which operations load and save, and which of them run hooks, need to mention the third operation too.

Tests should pin down the replacement of A and B by B and C with exactly one Save, the empty list, a repeated id, and an unknown id giving 400 with no Save and the collection intact. They should also cover 403 and 404 on the new path. For the existing operations I want one test showing that PUT through CreateRef still only adds, and one showing that it still ignores an unknown id, since those are the behaviours someone might later be tempted to align with the new one.

@@ -2,9 +2,10 @@
  * Exposes RestrictionGroupCustomer records over OData and manages the links between each record
  * and its CustomProperty rows. Before any read or change of those links, the code looks up the
  * CustomProperties property definition and answers 403 if viewing or editing is not allowed.
- * CreateRef and DeleteRef load the record with its CustomProperties, change that collection in
- * memory, then persist with UnitOfWork.Save. Any navigation property other than customproperties
- * gets 501.
+ * CreateRef, DeleteRef and ReplaceCustomProperties load the record with its CustomProperties,
+ * change that collection in memory, then persist with UnitOfWork.Save. CreateRef only adds links,
+ * DeleteRef only removes them, and ReplaceCustomProperties leaves exactly the given set. In
+ * CreateRef and DeleteRef any navigation property other than customproperties gets 501.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -66,6 +67,44 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        [HttpPut]
+        [ODataRoute("({key})/customproperties")]
+        public IHttpActionResult ReplaceCustomProperties(Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            // Parsed at once, so a malformed string throws before anything else happens. Duplicates
+            // are dropped because the number of ids is compared with the number of rows below.
+            List<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).Distinct().ToList();
+
+            // As in CreateRef, the pre-hook runs before the permission and existence checks.
+            this.PreCreateRef(key, "CustomProperties", relatedKeys);
+            if (!this.GetPropertyDefinition("RestrictionGroupCustomer", "CustomProperties").CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            var entity = this.FindWithCustomProperties(key);
+            if (entity == null)
+            {
+                return this.NotFound();
+            }
+
+            // Unlike CreateRef, an unknown id refuses the whole request. Skipping it here could
+            // remove existing links in exchange for nothing.
+            List<CustomProperty> relatedEntities = this.FindCustomProperties(relatedKeys).ToList();
+            if (relatedEntities.Count != relatedKeys.Count)
+            {
+                return this.BadRequest("One or more custom properties were not found.");
+            }
+
+            UnlinkCustomProperties(entity, entity.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)));
+            LinkCustomProperties(entity, relatedEntities);
+
+            this.UnitOfWork.Save();
+            this.PostCreateRef(key, "CustomProperties", relatedKeys);
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Both verbs only add links. ReplaceCustomProperties sets the complete list.
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
@@ -76,7 +115,6 @@
             // The pre-hook runs before the navigation-property, permission and existence checks,
             // so it is called even for requests that end in 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
-            IQueryable<RestrictionGroupCustomer> fullEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // Lowercasing makes the name match case-insensitive: CustomProperties and
             // customproperties both take this branch.
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -86,7 +124,7 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                var entity = fullEntity.Include(x => x.CustomProperties).SingleOrDefault();
+                var entity = this.FindWithCustomProperties(key);
                 if (entity == null)
                 {
                     return this.NotFound();
@@ -95,13 +133,7 @@
                 // Only ids found in the CustomProperty table are linked, and unknown ids are
                 // skipped silently. For example, with keys A, B and C, where A is already linked
                 // and C does not exist, only B is added.
-                foreach (CustomProperty relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                {
-                    if (!entity.CustomProperties.Contains(relatedEntity))
-                    {
-                        entity.CustomProperties.Add(relatedEntity);
-                    }
-                }
+                LinkCustomProperties(entity, this.FindCustomProperties(relatedKeys));
             }
             else
             {
@@ -118,7 +150,6 @@
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-            IQueryable<RestrictionGroupCustomer> fullEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
                 if (!this.GetPropertyDefinition("RestrictionGroupCustomer", "CustomProperties").CanEdit)
@@ -126,27 +157,57 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                var entity = fullEntity.Include(x => x.CustomProperties).SingleOrDefault();
+                var entity = this.FindWithCustomProperties(key);
                 if (entity == null)
                 {
                     return this.NotFound();
                 }
 
-                // ToList copies the matches first, so Remove does not change the collection while
-                // it is being enumerated. Ids that are not currently linked are ignored.
-                foreach (CustomProperty relatedEntityToRemove in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                {
-                    entity.CustomProperties.Remove(relatedEntityToRemove);
-                }
+                // Ids that are not currently linked are ignored.
+                UnlinkCustomProperties(entity, entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)));
             }
             else
             {
                 return this.StatusCode(HttpStatusCode.NotImplemented);
             } 
 
-            // DeleteRef calls no pre- or post-hook, unlike CreateRef.
+            // DeleteRef calls no pre- or post-hook, unlike CreateRef and ReplaceCustomProperties.
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        private static void LinkCustomProperties(RestrictionGroupCustomer entity, IEnumerable<CustomProperty> relatedEntities)
+        {
+            foreach (CustomProperty relatedEntity in relatedEntities)
+            {
+                if (!entity.CustomProperties.Contains(relatedEntity))
+                {
+                    entity.CustomProperties.Add(relatedEntity);
+                }
+            }
+        }
+
+        private static void UnlinkCustomProperties(RestrictionGroupCustomer entity, IEnumerable<CustomProperty> relatedEntities)
+        {
+            // ToList copies the matches first, so Remove does not change the collection while it is
+            // being enumerated. Callers pass a filter over that same collection.
+            foreach (CustomProperty relatedEntityToRemove in relatedEntities.ToList())
+            {
+                entity.CustomProperties.Remove(relatedEntityToRemove);
+            }
+        }
+
+        // Gives null when no record has the key.
+        private RestrictionGroupCustomer FindWithCustomProperties(Guid key)
+        {
+            IQueryable<RestrictionGroupCustomer> fullEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
+            return fullEntity.Include(x => x.CustomProperties).SingleOrDefault();
+        }
+
+        // Ids without a CustomProperty row are simply absent from the result.
+        private IQueryable<CustomProperty> FindCustomProperties(IEnumerable<Guid> ids)
+        {
+            return this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => ids.Contains(x.Id));
+        }
     }
 }
